The console overlay only reacts to keys 1 to 5, but every registered command gets a numbered label. The game registers eight commands, so the buttons numbered 6, 7 and 8 show a number that does nothing when pressed. If fewer than five commands are registered, pressing a number with no command behind it throws instead of being ignored. Pressing two digits in the same frame can also run two commands even though the first one already closes the console. Every labelled command up to 9 should run from its digit key. Digits with no command should be ignored, and one key press should run at most one command.

Today HandleKeyEvent is five copies of the same block, one for each of Alpha1 to Alpha5. Each block calls Command on a fixed index of commandlist and then closes the console. AddCommand, on the other side, gives every button the number commandlist.Count+1. The comment there promises that each label matches its key. That promise only holds for the first five commands, because nothing listens for Alpha6 and beyond.

The game registers eight commands: Toggle Log, Send Log, Reload Parameters, Refill, Toggle Screenshot Mode, Hide Gameover, Get Coins and Coins Gift. The last three are therefore drawn with the numbers 6, 7 and 8 and cannot be triggered from the keyboard at all. For example, with those eight registered, pressing 7 today does nothing. The list is probably built in that order, so after the fix pressing 7 runs commandlist[6], the seventh button.

The hard-coded indices cause the opposite problem when the list is short. Each block indexes commandlist without checking Count. With three commands registered, pressing 4 reaches commandlist[3], and List<T> throws an ArgumentOutOfRangeException in the middle of the input handler. The current setup registers eight, so this does not happen today. But the class is a general-purpose overlay, and removing a debug command or registering them conditionally would turn a harmless keypress into an exception.

The blocks also do not depend on each other. If 1 and 2 both go down in the same frame, the first block runs its command and closes the console. The second block then still runs its own command against a console that is already closed. The design is one choice per opening, so once a command has run, nothing else should be checked in that call.

One option is to extend the pattern and add blocks for Alpha6 to Alpha9, each wrapped in a Count check. That would fix the unreachable labels, but it would nearly double an already repetitive method. Every future change, such as adding the count check or the early exit, would then have to be made nine times. Instead I want a single table of digit keys in label order, where the key at index i belongs to commandlist[i]. HandleKeyEvent then loops over min(commandlist.Count, table length) entries. This bounds the loop by the commands that actually exist, so a short list never indexes past its end. It also keeps the mapping between label and key in one place, next to the fields. System is already imported, so Math.Min is available without new usings.

Inside the loop, the order of actions stays as it is now. Command runs first and Instance.Close() second, and then the method returns. Keeping Command before Close matters because a command may itself look at or change the console state. Reversing the order would quietly change what those commands see. Returning straight away gives the one-command-per-press behaviour: with 1 and 2 pressed together, only commandlist[0] runs and the console closes.

The table stops at Alpha9. Alpha0 would not match a label, because AddCommand numbers from 1 and a tenth command would be drawn as 10, which no single key can express. Commands beyond the ninth stay visible as buttons, as before, and can presumably still be clicked through their own ConsoleCommand handling, which calls Console.Instance.Close itself. They just have no key, which is no worse than today for commands beyond the fifth. The keypad digits are a tempting addition, but they would widen the behaviour beyond what the labels promise, so I leave them out. The table is static readonly and protected, like the instance fields, so it is shared and cannot be reassigned. The public surface does not change. AddCommand, HandleKeyEvent, Toggle, Close, Instance and Container keep their signatures, and the game's calls compile and behave as before for keys 1 to 5.

The header comment currently says HandleKeyEvent runs a command on keys 1 to 5. That becomes false, so it has to say keys 1 to 9, limited to the commands that exist. The comment in AddCommand about labels matching keys becomes true for the first nine commands, which is what it was meant to say, so it can stay. Toggle and Close are not touched. Close already checks active, so calling it from the loop is safe whether or not the console is open.

A test should register eight commands and check that a simulated press of 6, 7 or 8 runs the matching action and leaves the console closed. It should register three and check that a press of 4 or 9 runs nothing and throws nothing. It should also check that 1 and 2 together run only the first action. Input.GetKeyDown is static, so such a test probably needs to run in play mode or behind a thin input seam. The minimum is to check these cases by hand in the editor.

@@ -1,7 +1,8 @@
 /*
  * Keeps one console overlay of numbered command buttons, shown or hidden by adding or removing its
  * container on the Futile stage. AddCommand stacks each new button 20 units below the previous
- * one, counting down from the screen top. HandleKeyEvent runs a command on keys 1 to 5 and then
+ * one, counting down from the screen top. HandleKeyEvent runs the command whose number is pressed,
+ * for keys 1 to 9 and only as far as commands exist, runs at most one command per call and then
  * closes the overlay. Toggle and Close share the active flag, which keeps the container from being
  * added or removed twice.
  */
@@ -15,6 +16,13 @@
 
 	private static Console m_instance = new Console();
 	protected List<ConsoleCommand> commandlist = new List<ConsoleCommand>();
+
+	// Digit keys in label order: the key at index i runs commandlist[i].
+	protected static readonly KeyCode[] commandkeys = new KeyCode[] {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
 
 	public static Console Instance {
         get { return m_instance; }
@@ -38,30 +46,17 @@
     }
     public void HandleKeyEvent()
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // Only keys that have a command behind them are checked, so a short list never indexes
+        // past its end, and at most one command runs per call.
+        int count = Math.Min(commandlist.Count, commandkeys.Length);
+        for (int i = 0; i < count; i++)
         {
-            commandlist[0].Command();
-            Instance.Close();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            commandlist[1].Command();
-            Instance.Close();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            commandlist[2].Command();
-            Instance.Close();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            commandlist[3].Command();
-            Instance.Close();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            commandlist[4].Command();
-            Instance.Close();
+            if (Input.GetKeyDown(commandkeys[i]))
+            {
+                commandlist[i].Command();
+                Instance.Close();
+                return;
+            }
         }
     }
 
